The speed toggle on the closing sequence only half works. Pressing it changes the scroll speed straight away, but any wait already counting down (before the student panel opens, between reveal steps, between students, before credits, or before the automatic return to the title) still runs at the old speed. Switching to fast during the four-second pause after a student leaves the player waiting the full remaining time. Switching back to normal during a short wait leaves it short. Every toggle should take effect at once, on the wait in progress as well as later ones. At a steady speed the pacing should stay as it is now.

Today every pause in the sequence is an Invoke whose delay is divided by _s at the moment it is scheduled. target_move schedules dest_text1 at 2 / _s, comentPut schedules BtnSkip at 15 / _s, hyoujiSyoki schedules all four reveal steps at once at 0.5, 1, 2 and 6 divided by _s, and seito_next4 schedules either the next student at 4 / _s or myCredit at 5 / _s. Once an Invoke is queued its time is fixed. SpeedUp flips _s between 1 and 10, and that reaches the scroll in target_move on the next frame because the scroll multiplies by _s every frame. A pending Invoke never sees it. The comment on _s even says that a toggle affects only later steps, so the behaviour is deliberate, but it is the awkward part of the button.

The cause is that the delays are converted into wall-clock time up front. Once that happens there is no handle left on how much of the wait remains. Invoke does not report its remaining time, so cancelling and rescheduling would mean recording start times for every pending call myself. With hyoujiSyoki that means four overlapping calls per student. I want the waits to behave like the scroll: time is counted in "speed 1 seconds" and runs down by Time.deltaTime * _s every frame.

To keep that manageable I will have at most one pending step. I add a System.Action field for it and a float for its remaining time. A small yoyaku helper sets both, and waitChk, called at the top of Update, counts the time down and fires the step when it reaches zero or below. waitChk clears the pending action before calling it, because most steps immediately schedule the next one, and clearing afterwards would throw that away. The call sits before the switch on _move, because dest_text1 is scheduled while _move is 0 and the student steps run while it is 2. The wait has to run in every state.

The four reveal steps cannot stay parallel under a single pending slot, so I chain them. hyoujiSyoki schedules seito_next1 after 0.5. seito_next1 schedules seito_next2 after a further 0.5, seito_next2 schedules seito_next3 after 1, and seito_next3 schedules seito_next4 after 4. The cumulative offsets are 0.5, 1, 2 and 6, the same as now. The other waits keep their numbers without the division: 2 before the panel, 4 between students, 5 before credits, 15 before BtnSkip. Chaining also helps the ordering. The note on seito_next3 says TenmetuSeito.Syoki has to come after seito_next1 has set the sprite name. That used to depend on the two Invoke times staying apart, and now the chain guarantees it.

I considered the alternatives the code itself suggests. Time.timeScale would speed everything up in one line. It is global, though, so it would probably also change the TenmetuSeito blink and anything else on screen. It would also outlive this screen unless reset on every exit path, including BtnSkip. Coroutines with WaitForSeconds have the same fixed-duration problem as Invoke. A hand-written counting loop in a coroutine would work, but the file has no coroutines and Update already exists, so a per-frame countdown fits the existing style better.

First example. At speed 1, seito_next4 runs for the first student and schedules the next one. One second later the player presses SpeedUp. Under the present lines the Invoke was queued for 4 seconds, so the panel sits for three more seconds at fast speed, and only the following steps are quick. Under the new lines three units of the four remain. They run down at 10 per second, so the next student's panel is blanked about 0.3 seconds later.

Second example, going the other way. At speed 10, comentPut schedules BtnSkip. Today that is a fixed 1.5 seconds. If the player turns fast mode off after 0.75 seconds, the screen still changes at 1.5 seconds. With the new lines 7.5 of the 15 units are used by then, and the remaining 7.5 run at 1 per second. The message then stays 7.5 seconds longer, which is what "back to normal speed" should mean.

At constant speed the pacing stays as before, with one small difference. When a countdown crosses zero in the middle of a frame, I drop the overshoot rather than carrying it into the next step. Each link of the chain can therefore land up to one frame later than the old absolute offsets. Over the four reveal steps that is a handful of frames at most. Invoke is frame-granular too, so I accept it rather than add bookkeeping for it.

BtnSkip stays public with the same signature, so a click on the button still calls it directly and changes to screen 1 as before. It is now also the last timed step, passed as a method group to yoyaku. If the player presses it while a wait is pending, the screen change probably destroys this object, and Update simply stops, just as pending Invokes are cancelled on destroy. yoyaku replaces any pending step instead of queueing. That is safe because every scheduling point in the file is the end of a previous step or the arrival of a scroll, and none of them overlap.

Several comments become false and need mending. The header mentions a chain of Invoke calls and delays that merely scale by _s. The note on _s says a toggle affects only later steps. The notes on target_move, comentPut, seito_next4 and BtnSkip quote times as n/_s or mention the Invoke in comentPut. The hyoujiSyoki note describes four steps scheduled together. Each of these will describe times in seconds at speed 1, running down at _s, and the chained order.

A test should pin both properties. At a constant speed of 1, the panel for student index 0 should gain its sprite, number, name and outcome at 0.5, 1, 2 and 6 seconds after it is blanked, within a frame or so. Student index 1 should start 4 seconds after the outcome. A second case should call SpeedUp partway through the gap between students and check that the next panel appears within roughly a tenth of the remaining time instead of the full remainder. A third could toggle during the final 15-second wait and confirm the change to screen 1 arrives early.

Nothing else in the file needs to move. seitoSinroChk, jyoutaiChk and the Zukan saves in Awake are untouched. SpeedUp itself keeps its label texts and its 1 and 10 values, because the countdown reads _s every frame anyway.

@@ -1,10 +1,11 @@
 /*
  * Plays the closing sequence. Awake picks one outcome per student from SeitoSukiru, records it in
  * Zukan1Date and Zukan1New and saves both. Update scrolls one text object toward _target: Text1
- * first, then Text2 after every student has been shown through a chain of Invoke calls that fill
- * the panel and schedule the next student. Scroll speed and all delays scale by _s, which SpeedUp
- * switches between 1 and 10; the closing message depends on whether every Zukan1Date entry is
- * above 0, and BtnSkip resets SenseiDate[0] and changes to screen 1.
+ * first, then Text2 after every student has been shown through a chain of timed steps that fill
+ * the panel and schedule the next student. Scroll speed and every wait run at _s, which SpeedUp
+ * switches between 1 and 10 and which applies at once, also to a wait already counting down; the
+ * closing message depends on whether every Zukan1Date entry is above 0, and BtnSkip resets
+ * SenseiDate[0] and changes to screen 1.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
 public class GameEndManager : MonoBehaviour
 {
 	/// <summary>
-	/// Delays are divided by _s when scheduled, so a toggle affects only later steps; at 10 a 2 s
-	/// wait becomes 0.2 s.
+	/// Multiplies the scroll speed and the rate at which _waitTime runs down, so a toggle also
+	/// shortens or lengthens a wait already in progress; at 10 a 2 s wait becomes 0.2 s.
 	/// </summary>
 	private float _s = 1;
+	/// <summary>
+	/// The one pending step and its remaining time in seconds at speed 1; null when nothing waits.
+	/// </summary>
+	private System.Action _waitAction;
+	private float _waitTime;
 	private int _move;
 	/// <summary>
 	/// Sized from SeitoMax when the component is created; filled by seitoSinroChk.
@@ -77,8 +83,36 @@
 		_speed = 400;
 	}
 	
+	/// <summary>
+	/// Replaces any pending step; time is in seconds at speed 1 and runs down by _s per second.
+	/// </summary>
+	private void yoyaku(System.Action action, float time)
+	{
+		_waitAction = action;
+		_waitTime = time;
+	}
+	
+	/// <summary>
+	/// Runs the pending step once its time is used up. The step is cleared before it runs so that
+	/// it can schedule the next one.
+	/// </summary>
+	private void waitChk()
+	{
+		if(_waitAction == null){
+			return;
+		}
+		_waitTime = _waitTime - (Time.deltaTime * _s);
+		if(_waitTime <= 0){
+			System.Action action = _waitAction;
+			_waitAction = null;
+			action();
+		}
+	}
+	
 	public virtual void Update()
 	{
+		waitChk();
+		
 		int move = _move;
 		switch (move) 
 		{
@@ -93,7 +127,7 @@
 	
 	/// <summary>
 	/// Vector3.zero means no active target, so after arrival no transition repeats and targets must
-	/// not be the origin. Text1 arriving waits 2/_s s before the panel; Text2 arriving hides
+	/// not be the origin. Text1 arriving waits 2 s at speed 1 before the panel; Text2 arriving hides
 	/// BtnSkip and shows the closing message.
 	/// </summary>
 	private void target_move()
@@ -109,7 +143,7 @@
 				if(move == 1)
 				{
 					_move = 0;
-					Invoke("dest_text1",(2  / _s ));
+					yoyaku(dest_text1, 2);
 				}
 				else if(move == 3)
 				{
@@ -124,7 +158,7 @@
 	}
 	
 	/// <summary>
-	/// Any entry at 0 or below selects EndNext; BtnSkip then runs on its own after 15/_s s.
+	/// Any entry at 0 or below selects EndNext; BtnSkip then runs on its own after 15 s at speed 1.
 	/// </summary>
 	private void comentPut()
 	{
@@ -145,7 +179,7 @@
 			_endNext.SetActive(true);
 		}
 
-		Invoke("BtnSkip",(15 / _s));
+		yoyaku(BtnSkip, 15);
 	}
 	
 	private void dest_text1()
@@ -158,8 +192,8 @@
 	}
 	
 	/// <summary>
-	/// Blanks the panel, then schedules the four reveal steps at 0.5, 1, 2 and 6 seconds, each
-	/// divided by _s.
+	/// Blanks the panel, then starts the reveal chain: each step schedules the next, so the four
+	/// steps land 0.5, 1, 2 and 6 seconds at speed 1 after the panel is blanked.
 	/// </summary>
 	void hyoujiSyoki()
 	{
@@ -170,10 +204,7 @@
 		_sotugyouSprite.spriteName = string.Empty;
 		
 		
-		Invoke("seito_next1",(0.5f / _s));
-		Invoke("seito_next2",(1 / _s));
-		Invoke("seito_next3",(2 / _s));
-		Invoke("seito_next4",(6 / _s));
+		yoyaku(seito_next1, 0.5f);
 	}
 	
 	void seito_next1()
@@ -181,12 +212,14 @@
 		int seitoNo = DateManger.SeitoKihon[_hyoujiCnt,0];
 		
 		_seitoSprite.spriteName = MyFunction.SuujiZero("zukan",4,seitoNo);
+		yoyaku(seito_next2, 0.5f);
 	}
 	
 	void seito_next2()
 	{
 		int bangou = (_hyoujiCnt + 1);
 		_labelNam.text = "出席番号：" + bangou;
+		yoyaku(seito_next3, 1);
 	}
 	
 	/// <summary>
@@ -196,11 +229,12 @@
 	{
 		_labelName.text = SeitoLoadDate.Sei[DateManger.SeitoKihon[_hyoujiCnt,1]] + " " + SeitoLoadDate.Mei[DateManger.SeitoKihon[_hyoujiCnt,2]];
 		_tenmetuSeito.Syoki();
+		yoyaku(seito_next4, 4);
 	}
 	
 	/// <summary>
 	/// Stopping the blink blanks the student sprite while the outcome appears; the next student
-	/// follows after 4/_s s, or credits after 5/_s s once index SeitoMax - 1 is shown.
+	/// follows after 4 s, or credits after 5 s once index SeitoMax - 1 is shown, both at speed 1.
 	/// </summary>
 	void seito_next4()
 	{
@@ -212,9 +246,9 @@
 		
 		if(_hyoujiCnt < DateManger.SeitoMax - 1){
 			_hyoujiCnt ++;
-			Invoke("hyoujiSyoki",(4  / _s));
+			yoyaku(hyoujiSyoki, 4);
 		}else{
-			Invoke("myCredit",(5 / _s));
+			yoyaku(myCredit, 5);
 		}
 	}
 	/// <summary>
@@ -411,8 +445,8 @@
 	}
 	
 	/// <summary>
-	/// Also reached by the Invoke in comentPut; TaitolManager.BtnStart sets SenseiDate[0] back to
-	/// 1.
+	/// Also reached as the last timed step scheduled by comentPut; TaitolManager.BtnStart sets
+	/// SenseiDate[0] back to 1.
 	/// </summary>
 	public virtual void BtnSkip()
 	{
